The wait dialog positions its three message lines in three places, and each place repeats the same statements once per label. Load sets Left and Top label by label with hard-coded tops of 36 and 60. SetMode resets Left three times. SetProgress writes the centring formula three times, and the button uses it a fourth time. Any change to the margin, the line spacing or the centring rule has to be copied to every spot by hand, and it is easy to miss one. The layout rules should live in one place each, with the dialog's look and behaviour unchanged.

The dialog has three message labels, labelMsg1 to labelMsg3. They are always handled as a group, but the code treats them as three separate variables. In FormWait_Load each label gets Left = formBounds and a Top of its own: formBounds (12), then 36, then 60. The spacing of 24 pixels exists only in those literals. It is not stated anywhere, so a reader has to work out that 36 and 60 are the margin plus one and two line steps.

SetMode repeats the left alignment. After setting the texts it writes labelMsg1.Left, labelMsg2.Left and labelMsg3.Left = formBounds one by one. This has to happen because SetProgress moves the labels away from the margin, and a later SetMode must put them back. Callers do exactly that, switching between progress reporting and a plain waiting message on the same dialog.

SetProgress has the largest block of repetition. For each label it assigns Text and then sets Left to (ClientSize.Width - labelN.Width) / 2. The button in Load uses the same expression with buttonFinish.Width. So the rule "centre a control of this width in the client area" is written four times. The rule "set the text, then centre by the resulting width" is written three times. The order of those two steps matters. The width is read after the text changes, which probably only matters because the labels size themselves to their text, but the order has to be kept either way.

I will add a small private section with four pieces. MessageLabels returns the three labels in display order. CenteredLeft(width) returns the centring coordinate. AlignLabelsLeft puts every message label back at the margin. SetCenteredText(label, text) assigns the text and then centres the label by its new width. A new constant, lineSpacing = 24, replaces the literals 36 and 60: the Top of label i becomes formBounds + i * lineSpacing. For i = 0, 1 and 2 that gives 12, 36 and 60, the same values the literals gave.

MessageLabels builds a fresh array on every access instead of holding a field. A field would have to be filled after InitializeComponent in the constructor. A getter keeps the constructor untouched and cannot hold stale references. The allocation is three references in a dialog that updates on user-visible progress, so it costs nothing that matters. I considered collapsing SetProgress into a loop over the labels as well. But each label there gets a different string built from different inputs, so a loop would just shift the three cases into an array of texts. Three SetCenteredText calls read more plainly.

Load becomes a call to AlignLabelsLeft followed by a loop that assigns each Top. Previously each label got its Left and then its Top before the next label was touched. Now all Lefts come first and then all Tops. Each property is independent and nothing reads them in between, so the final positions are identical. The button line becomes buttonFinish.Left = CenteredLeft(buttonFinish.Width). The existing comment still holds: a client width of 300 and a button width of 75 give (300 - 75) / 2 = 112. The progress bar lines below it do not change.

SetMode keeps its texts and Mode assignment and calls AlignLabelsLeft in place of the three Left assignments. The effect is the same: after SetMode(true, "Чтение", "", "", "Прервать") every label sits at Left 12, whatever SetProgress did before.

For SetProgress, take the call SetProgress(true, "Чтение:", 37, 120, 2). The percentage is 100 * 37 / 120 = 3700 / 120 = 30. labelMsg1 receives "Чтение: выполнено 30%", labelMsg2 receives "(37 ячеек из 120)" and labelMsg3 receives "Количество повторных запросов - 2". Each is then centred by (ClientSize.Width - Width) / 2. Under the new lines the same strings go through SetCenteredText, which sets Text and then Left = CenteredLeft(Width). The arithmetic and the order are the same, so the positions are too. For SetProgress(false, "Запись:", 120, 120, 0) the percent is 100, the progress bar is hidden, and the labels read "Запись: выполнено 100%", "(120 ячеек из 120)" and "Количество повторных запросов - 0", just as before. The percent calculation, the comment about integer division and the ProgressBar.Value range, and the progress bar assignments stay exactly as they are.

No public signature changes. SetMode and SetProgress keep their parameters, and FormWait keeps its parameterless constructor. The helpers are private, so nothing outside the form can depend on them. The texts shown to the user, the DialogResult logic in buttonFinish_Click and the dialog layout are all untouched. Everything the new code calls is already used in this file: Label, ClientSize and integer arithmetic.

A test should pin down the label geometry in both states. After the form loads, the three labels sit at Left 12 with Tops 12, 36 and 60. After a SetProgress call, each label's Left equals (ClientSize.Width - Width) / 2. After a following SetMode, all three are back at Left 12. The test should also check the label texts for the 37-of-120 case, so that routing the texts through the helper is seen not to change them. The button's Left should still equal the client width minus its width, halved.

@@ -13,6 +13,7 @@
     {
 		private bool Mode = false;
 		private const int formBounds = 12;
+		private const int lineSpacing = 24;
 
 
 		#region Constructor
@@ -29,19 +30,16 @@
 
         private void FormWait_Load(object sender, EventArgs e)
         {
-            labelMsg1.Left = formBounds;
-            labelMsg1.Top = formBounds;
-
-            labelMsg2.Left = formBounds;
-            labelMsg2.Top = 36;
-
-            labelMsg3.Left = formBounds;
-            labelMsg3.Top = 60;
+            // Message lines start at the top margin and are lineSpacing pixels apart: 12, 36, 60.
+            AlignLabelsLeft();
+            Label[] labels = MessageLabels;
+            for (int i = 0; i < labels.Length; i++)
+                labels[i].Top = formBounds + i * lineSpacing;
 
             // Centres the button along the bottom edge; for example, client width 300 and button
             // width 75 give Left 112. The progress bar spans the width minus both margins and sits
             // 12 pixels above the button.
-            buttonFinish.Left = (ClientSize.Width - buttonFinish.Width) / 2;
+            buttonFinish.Left = CenteredLeft(buttonFinish.Width);
             buttonFinish.Top = ClientSize.Height - buttonFinish.Height - formBounds;
 
             progressBarStatus.Left = formBounds;
@@ -59,6 +57,37 @@
 		#endregion Control events
 
 
+		#region Private methods
+
+		// The three message lines in display order.
+		private Label[] MessageLabels
+		{
+			get { return new Label[] { labelMsg1, labelMsg2, labelMsg3 }; }
+		}
+
+		// Left coordinate that centres a control of the given width in the client area;
+		// integer division, so widths 300 and 75 give 112.
+		private int CenteredLeft(int width)
+		{
+			return (ClientSize.Width - width) / 2;
+		}
+
+		private void AlignLabelsLeft()
+		{
+			foreach (Label label in MessageLabels)
+				label.Left = formBounds;
+		}
+
+		// Sets the text before reading the width, as the width may follow the text.
+		private void SetCenteredText(Label label, string text)
+		{
+			label.Text = text;
+			label.Left = CenteredLeft(label.Width);
+		}
+
+		#endregion Private methods
+
+
 		#region Public methods
 
 		public void SetMode(bool mode, string caption, string label1Text, string label2Text, string buttonCaption)
@@ -68,9 +97,7 @@
 			labelMsg1.Text = label1Text;
 			labelMsg2.Text = label2Text;
 			buttonFinish.Text = buttonCaption;
-			labelMsg1.Left = formBounds;
-			labelMsg2.Left = formBounds;
-			labelMsg3.Left = formBounds;
+			AlignLabelsLeft();
 		}
 
 		public void SetProgress(bool isVisible, string labelText, int bytesReady, int total, int requestCount)
@@ -83,12 +110,9 @@
 			string text2 = "(" + bytesReady.ToString() + " ячеек из " + total.ToString() + ")";
 			string text3 = "Количество повторных запросов - " + requestCount.ToString();
 
-			labelMsg1.Text = labelText + text1;
-			labelMsg1.Left = (ClientSize.Width - labelMsg1.Width) / 2;
-			labelMsg2.Text = text2;
-			labelMsg2.Left = (ClientSize.Width - labelMsg2.Width) / 2;
-			labelMsg3.Text = text3;
-			labelMsg3.Left = (ClientSize.Width - labelMsg3.Width) / 2;
+			SetCenteredText(labelMsg1, labelText + text1);
+			SetCenteredText(labelMsg2, text2);
+			SetCenteredText(labelMsg3, text3);
 			progressBarStatus.Maximum = 100;
 			progressBarStatus.Value = percent;
 			progressBarStatus.Visible = isVisible;
